Saving an XML data source writes the new contents straight over the existing file. If the application is killed, the machine loses power or the disk fills up partway through, the file is left truncated or half-written. Every connection in it is then unreadable, and there is no earlier copy to fall back on.

Saves should be all-or-nothing: the data file should always hold either its previous contents or the complete new ones. The contents it had before the last save should stay recoverable beside it. AutoRefresh watching should still notice when the file is replaced this way.

Every save in this data source goes through WriteConnections. SaveConnection, SaveConnections, ValidateConnection, FlushBatch and CreateEmptyFile all pass it a full list. It serializes the list with ConnectionsSerialize and then calls File.WriteAllText(FullFileName, fileString). WriteAllText opens the target with truncation and streams the new text into it. From the moment it opens the file until the last byte is flushed, the file on disk is neither the old document nor the new one. Because this source keeps all of its connections in a single file, one interrupted write loses all of them.

The exposure is real, not theoretical. The serialized document grows with the number of connections, so the window is not tiny. A crash, a forced shutdown or a full volume during that window leaves a file that ParseFileConnections cannot deserialize. The code already guards the step before the write: an empty serialization result returns false and leaves the existing file untouched. The write itself has no such guard.

I want the usual write-then-swap approach. The text goes into a temporary file in the same directory as the target. Only once that file is complete does it replace the target. The temporary file is the target name plus ".tmp" and the backup is the target name plus ".bak". Both sit beside the data file, so the swap never crosses a volume. For a data file C:\Data\Connections.xml that gives C:\Data\Connections.xml.tmp and C:\Data\Connections.xml.bak. Both suffixes become private constants next to the other fields so the names are defined in one place.

For the swap I use File.Replace with a backup path and ignoreMetadataErrors set to true. Replace keeps the target's attributes and permissions and puts the old contents in the backup as part of the same operation. That is better than a delete and move, which would leave a moment with no file at all. File.Replace needs an existing destination. When the data file does not exist yet, as in CreateEmptyFile or the first save to a new path, the temporary file is moved into place with File.Move and no backup is produced, because there is nothing to back up.

Some network shares and file systems refuse the replace and throw an IOException. I do not want those users to lose the ability to save. In that case I fall back to copying the current target over the backup and then copying the temporary file over the target. The fallback checks that the target still exists before backing it up. If a failed replace had already moved the target aside, the backup holds the old contents and the copy over the target still recreates the data file. This path is not atomic, but it still leaves a backup, which is more than today.

The fallback must not swallow failures the rest of the class depends on. SaveConnection catches IOException, offers the user a retry and rethrows otherwise. Suppose the target is locked by another process. Replace fails, and the fallback's copy over the target then fails with its own IOException, which propagates exactly as WriteAllText's would have. A read-only target makes Replace throw UnauthorizedAccessException, which is not caught and surfaces as it does now. The return value of WriteConnections is unchanged. It is still true after a write, false for a missing directory or empty serialization, and true without touching disk in batch mode.

The temporary file must not be left lying around. The whole write sits in a try with a finally that deletes the temporary file quietly. After a successful Replace or Move the file no longer exists and the delete is a no-op. After a failure it is removed so a half-written .tmp does not pile up. If the process itself dies while writing the temporary file, the next save simply overwrites it, because WriteAllText truncates.

I considered making the backup optional through a public property, but I am not doing it. This class is serialized with a pregenerated XmlSerializers assembly and exported as part of data source settings. A new public property would change the stored settings shape, which I want to leave alone. The backup is one extra file beside the data file and is overwritten on each save, so keeping it always is acceptable. It matches the intent of SupportBackup returning true.

The AutoRefresh watcher also needs attention. EnableWatcher filters on the data file's name with NotifyFilters.LastWrite and handles only Changed. A swap renames the temporary file onto the watched name. Windows reports that as a rename, not necessarily a write, so another instance saving this way might not raise Changed at all. I widen the notify filter to LastWrite | FileName and subscribe a Renamed handler that defers to Fsw_Changed. Unsubscribing before subscribing keeps the at-most-once arming intact. The handler keeps Fsw_Changed's semantics, so watching still stops once this instance is no longer ConnectionHelper.CurrentDataSource. The watcher does not react to the .tmp file itself, because the filter is the exact data file name.

Some behaviour stays exactly as it is. The directory check and its error dialog are untouched, and the file is still written with WriteAllText's default encoding, so the stored format is identical. IsCacheStale still compares size and last write time after a save. The replaced file carries the temporary file's write time, so the next check reports stale just as before. The copy operation and SaveAsCopy copy only the data file. The backup stays with the original location, which I think is right for a per-location safety copy.

One edge case is a new requirement: a save now creates a file in the data file's directory. A user who may modify the data file but not create files next to it could save before and now cannot. That case is unusual, and it surfaces as an exception instead of silent corruption. The header comment and the summary on WriteConnections currently say the save simply rewrites the file, so I rewrite both to describe the swap and the backup.

Tests should pin down the following. The first save to a missing file creates it and produces no .bak. A second save leaves the first save's contents in the .bak and the new contents in the data file. No .tmp remains after either save. A save while another handle holds the data file exclusively still raises IOException, and the data file still holds its previous text.

There is also a test for the interrupted case. Pre-creating a stale .tmp with garbage must not affect the result of the next save. With the watcher armed and AutoRefresh set, replacing the file through a rename must reach the same handling as a direct write.

@@ -1,5 +1,8 @@
 /*
  * Keeps a data source's connections in one XML file, and every save rewrites the whole file.
+ * The new contents are written to a temporary file beside the target and then swapped in, so an
+ * interrupted save leaves the previous file intact; the contents replaced by the last save are
+ * kept in a ".bak" file next to it.
  * ReadConnections deserializes the full file through ParseFileConnections and records the file's
  * size and last write time, which IsCacheStale compares later. Each save first gathers the current
  * list, either from BatchConnections in batch mode or from a fresh read, and then hands the whole
@@ -41,6 +44,14 @@
 		[NonSerialized]
 		private string fullFileNameSource = null;
 		private List<Connection> batchConnections = new List<Connection>();
+		/// <summary>
+		/// Suffix of the temporary file a save writes before swapping it in for the data file.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		/// <summary>
+		/// Suffix of the file that keeps the data file's contents as they were before the last save.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
 
 		public XmlConnectionDataSource()
 		{
@@ -411,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Save a XML file
+		/// Save a XML file. The serialized list is written to a temporary file and swapped in for
+		/// the data file, so the data file holds either its previous or its complete new contents.
 		/// </summary>
 		protected virtual bool WriteConnections(List<Connection> lc)
 		{
@@ -439,8 +451,68 @@
 				return false;
 			}
 
-			File.WriteAllText(FullFileName, fileString);
+			WriteFileSafely(FullFileName, fileString);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the contents to a temporary file beside the target and swaps it in. When the
+		/// target already exists its previous contents are kept in the backup file. The temporary
+		/// file is removed whether or not the swap succeeds.
+		/// </summary>
+		private static void WriteFileSafely(string fileName, string contents)
+		{
+			string tempFileName = fileName + TempFileSuffix;
+			string backupFileName = fileName + BackupFileSuffix;
+
+			try
+			{
+				// A temporary file left behind by an interrupted save is simply overwritten.
+				File.WriteAllText(tempFileName, contents);
+
+				if (!File.Exists(fileName))
+				{
+					File.Move(tempFileName, fileName);
+					return;
+				}
+
+				try
+				{
+					File.Replace(tempFileName, fileName, backupFileName, true);
+				}
+				catch (IOException)
+				{
+					// Some shares and file systems refuse the swap. Fall back to copying over the
+					// target; if the swap already moved the target aside, the backup holds it.
+					// A target locked by another process still fails here with an IOException.
+					if (File.Exists(fileName))
+					{
+						File.Copy(fileName, backupFileName, true);
+					}
+					File.Copy(tempFileName, fileName, true);
+				}
+			}
+			finally
+			{
+				DeleteFileQuietly(tempFileName);
+			}
+		}
+
+		private static void DeleteFileQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private bool? SaveConnectionInternal(Connection c)
@@ -493,6 +565,13 @@
 			}
 		}
 
+		private void Fsw_Renamed(object sender, RenamedEventArgs e)
+		{
+			// A save swaps a new file in under the watched name, which is reported as a rename
+			// rather than a write; it is handled the same way as a change.
+			Fsw_Changed(sender, e);
+		}
+
 		private void EnableWatcher(string fileName)
 		{
 			// Arms the watcher at most once, and only when AutoRefresh is set.
@@ -503,10 +582,12 @@
 
 			fileSystemWatcher.Filter = Path.GetFileName(fileName);
 			fileSystemWatcher.Path = Path.GetDirectoryName(fileName);
-			fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-			// Unsubscribing first keeps repeated arming from attaching the handler twice.
+			fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+			// Unsubscribing first keeps repeated arming from attaching the handlers twice.
 			fileSystemWatcher.Changed -= Fsw_Changed;
 			fileSystemWatcher.Changed += Fsw_Changed;
+			fileSystemWatcher.Renamed -= Fsw_Renamed;
+			fileSystemWatcher.Renamed += Fsw_Renamed;
 			if (fileSystemWatcher.Path != null)
 			{
 				// Events are raised only if the file's directory exists.
